The processing order of the meter settings is spread over a long run of hand-numbered ranks. Adding a setting in the middle means renumbering everything after it, and two settings given the same number by mistake would silently count as one. Recognition of a name also depends on the machine's regional settings: under Turkish, a lower-case "triggerlevel" is not recognised. We want the order readable and maintainable in one place, and names recognised alike on every machine. The relative order and the rank for unrecognised names must stay; the other rank numbers may change.

GetMeterSettingWeighting does two jobs at once. It decides whether a setting name is known, and it says where that setting belongs in the processing order. Both live in one switch over settingName.ToUpper(), where each known name has its own case and its own literal number, and everything else falls to UNRECOGNIZEDSETTING.

The order is the part that matters, and it is the hardest thing to see. It is only implied by the numbers 1 to 42, with holes at 19, 20, 28 and 36 which the comment itself says carry no meaning. To check that probe comes before scale for a trace, I have to read case labels and return values in pairs. To add a trace 1 setting after TRACE1THRESHOLDSLOPE, I find 11 followed directly by 12 for TRACE2PROBE, so at least part of the following run needs new numbers.

Hand numbering also allows a quiet mistake. The compiler rejects a repeated case label, but it has nothing to say about two labels that return the same number. The comparer is handed to a SortedDictionary, and two settings with equal ranks are the same key there, so one of them would be refused or would replace the other. The present numbers are all distinct, so nothing is wrong today, but only care keeps it that way.

The second weakness is the upper-casing. ToUpper without an argument uses the current culture, and under Turkish casing rules a lower-case i becomes a dotted capital I, not the plain I in the constants. Any known name that arrives with a lower-case i in it then misses its case. That touches view, all the trigger names, and the coupling, filter, position and invert names of every trace, while names without that letter, such as sweeprate, still match.

Take "triggerlevel" as an example. With an English culture the present code upper-cases it to TRIGGERLEVEL and returns 40. With a Turkish culture the upper-cased text differs from the constant, so the default branch answers UNRECOGNIZEDSETTING. The code that applies component test settings compares the rank with exactly that value, so the setting is probably left out there. In the new form the name becomes TRIGGERLEVEL under either culture and the answer is 36.

My approach is to state the order once, as a plain list of the existing constants, and let the rank be the place in that list counted from 1. SettingsInProcessingOrder holds the names, and a dictionary built from it once per type answers the lookups. Distinct ranks then follow from the construction and no longer rest on someone numbering carefully. A new setting goes on the line where it belongs, and everything after it moves along by itself.

This does change some numbers. VIEW to TRACE2INVERT keep 1 to 18, because there is no hole before them. TRACE3PROBE goes from 21 to 19, TRACE4PROBE from 29 to 26, SWEEPRATE from 37 to 33 and TRIGGERMODE from 42 to 38. For a sorted collection only the relation between two ranks counts, and that stays the same for every pair of known names. The one place I know of that looks at a rank directly only asks whether it is UNRECOGNIZEDSETTING. It is still worth checking that no test or other caller holds one of the old literals.

I consider keeping the numbers by mapping each name to its literal in a dictionary. That would shorten the code, but it would keep the renumbering and the chance of a duplicate rank, which is most of what makes this awkward. Replacing ToUpper alone would cure the Turkish case and leave the order just as scattered. Since the list touches the same lookup, it makes sense to settle both together.

For the casing I use ToUpperInvariant on the incoming name and a dictionary with its default string comparison, which is ordinal. A dictionary that ignores case by itself would also work for the names, but it would change what a null name does. Today a null fails with a NullReferenceException on the ToUpper call. Calling ToUpperInvariant on the name keeps that same exception, whereas passing null straight to the dictionary would raise an ArgumentNullException. There is still no trimming, so a name with a trailing space remains unrecognised.

One guard does move. The switch gives a compile error if the same name has two cases, and an array accepts repeats without complaint. I therefore fill the dictionary with Add, not with the indexer, so that a name listed twice fails when the type is first used and does not quietly take the later place. That is later than the compiler would catch it, but any test that touches the comparer would show it. Searching the array directly with Array.IndexOf would need no dictionary, but it would hide such a repeat.

The two static fields have an order dependency. Static field initializers run in the order they are written, so the list has to stand above the dictionary that is built from it; the other way round, the build would meet a null array. I put a short comment on the dictionary saying so, because it is the kind of thing a later tidy-up could reverse. After initialisation nothing writes to either of them, so reading from several threads is safe.

I keep the reason for the position of the sweep rate. It stands after all trace settings and before the trigger settings so that the trigger delay is checked against the sweep from the same input, and that reasoning belongs next to SWEEPRATE in the list. The comment on threshold names needs correcting, though. It says that trace 3 and 4 have no entry, but the trace 2 cases go from TRACE2INVERT straight to trace 3, so trace 2 has none either. I do not add those settings, because recognising them would let them through to code that may not handle them. The comment at the top also has to say that upper-casing no longer follows the machine's culture and that ranks come from the list.

Unrecognised names keep sharing a single rank. Giving them an order among themselves is tempting, but they are already filtered out by comparing with UNRECOGNIZEDSETTING before the sorted settings are used, so it would solve nothing here and would blur what this work is for.

A test should pin the order and not the numbers. It can take the 38 known names in processing order and assert that each rank is lower than the next and that none is UNRECOGNIZEDSETTING. A second test should set the current culture to tr-TR, ask for "view", "triggerlevel" and "trace1filter", and expect the same ranks as for the upper-case constants. Beyond that, an unknown name, a name with a trailing space and TRACE2THRESHOLDVALUE should all still give UNRECOGNIZEDSETTING, and a null name should still throw a NullReferenceException.

@@ -1,8 +1,9 @@
 /*
  * Gives each known meter setting name a fixed rank so that a sorted collection handles them in one
  * order. The order is: view, channel count, trace 1 to 4 settings with probe before scale, then
- * sweep rate and trigger source, delay, level, slope and mode. Names are matched after
- * upper-casing but without trimming, and any other name gets the UNRECOGNIZEDSETTING rank. Compare
+ * sweep rate and trigger source, delay, level, slope and mode. The ranks follow from the place of
+ * each name in one list. Names are matched after upper-casing by the invariant culture but without
+ * trimming, and any other name gets the UNRECOGNIZEDSETTING rank. Compare
  * orders two names purely by these ranks.
  */
 using System;
@@ -86,97 +87,60 @@
             return compareValue;
         }
 
+        // The known settings in processing order. The rank of a name is its place in this list,
+        // counted from 1, so a new setting only has to be put where it belongs. Trace 2, 3 and 4
+        // threshold names are not listed and get the UNRECOGNIZEDSETTING rank.
+        private static readonly string[] SettingsInProcessingOrder =
+        {
+            VIEW, NUMBEROFCHANNELS,
+
+            TRACE1PROBE, TRACE1SCALE, TRACE1COUPLING, TRACE1PEAKDETECT,
+            TRACE1FILTER, TRACE1POSITION, TRACE1INVERT,
+            TRACE1THRESHOLDVALUE, TRACE1THRESHOLDSLOPE,
+
+            TRACE2PROBE, TRACE2SCALE, TRACE2COUPLING, TRACE2PEAKDETECT,
+            TRACE2FILTER, TRACE2POSITION, TRACE2INVERT,
+
+            TRACE3PROBE, TRACE3SCALE, TRACE3COUPLING, TRACE3PEAKDETECT,
+            TRACE3FILTER, TRACE3POSITION, TRACE3INVERT,
+
+            TRACE4PROBE, TRACE4SCALE, TRACE4COUPLING, TRACE4PEAKDETECT,
+            TRACE4FILTER, TRACE4POSITION, TRACE4INVERT,
+
+            // Sweep comes after all trace settings and before the trigger settings, so the
+            // trigger delay is checked against the sweep set from the same input.
+            SWEEPRATE,
+            TRIGGERSOURCE, TRIGGERDELAY, TRIGGERLEVEL, TRIGGERSLOPE, TRIGGERMODE
+        };
+
+        // Must stay below the list: static fields are initialized in the order they are written.
+        private static readonly Dictionary<string, int> WeightingsByName = BuildWeightings();
+
         internal static int GetMeterSettingWeighting(string settingName)
         {
-            // A null name throws here. Trace 3 and 4 threshold names have no entry and fall to the
-            // default rank.
-            switch (settingName.ToUpper())
+            int weighting;
+
+            // A null name throws here. The invariant culture keeps the match independent of the
+            // regional settings; Turkish, for one, does not upper-case i to I.
+            if (!WeightingsByName.TryGetValue(settingName.ToUpperInvariant(), out weighting))
             {
-                // Ranks only need to increase in processing order; the gaps at 19, 20, 28 and 36
-                // carry no meaning.
-                case VIEW:
-                    return 1;
-                case NUMBEROFCHANNELS:
-                    return 2;
-                case TRACE1PROBE:
-                    return 3;
-                case TRACE1SCALE:
-                    return 4;
-                case TRACE1COUPLING:
-                    return 5;
-                case TRACE1PEAKDETECT:
-                    return 6;
-                case TRACE1FILTER:
-                    return 7;
-                case TRACE1POSITION:
-                    return 8;
-                case TRACE1INVERT:
-                    return 9;
-                case TRACE1THRESHOLDVALUE:
-                    return 10;
-                case TRACE1THRESHOLDSLOPE:
-                    return 11;
-                case TRACE2PROBE:
-                    return 12;
-                case TRACE2SCALE:
-                    return 13;
-                case TRACE2COUPLING:
-                    return 14;
-                case TRACE2PEAKDETECT:
-                    return 15;
-                case TRACE2FILTER:
-                    return 16;
-                case TRACE2POSITION:
-                    return 17;
-                case TRACE2INVERT:
-                    return 18;
+                weighting = UNRECOGNIZEDSETTING;
+            }
 
-                case TRACE3PROBE:
-                    return 21;
-                case TRACE3SCALE:
-                    return 22;
-                case TRACE3COUPLING:
-                    return 23;
-                case TRACE3PEAKDETECT:
-                    return 24;
-                case TRACE3FILTER:
-                    return 25;
-                case TRACE3POSITION:
-                    return 26;
-                case TRACE3INVERT:
-                    return 27;
+            return weighting;
+        }
 
-                case TRACE4PROBE:
-                    return 29;
-                case TRACE4SCALE:
-                    return 30;
-                case TRACE4COUPLING:
-                    return 31;
-                case TRACE4PEAKDETECT:
-                    return 32;
-                case TRACE4FILTER:
-                    return 33;
-                case TRACE4POSITION:
-                    return 34;
-                case TRACE4INVERT:
-                    return 35;
-                // Sweep ranks above all trace settings and below the trigger settings, so the
-                // trigger delay is checked against the sweep set from the same input.
-                case SWEEPRATE:
-                    return 37;
-                case TRIGGERSOURCE:
-                    return 38;
-                case TRIGGERDELAY:
-                    return 39;
-                case TRIGGERLEVEL:
-                    return 40;
-                case TRIGGERSLOPE:
-                    return 41;
-                case TRIGGERMODE:
-                    return 42;
-                default:
-                    return UNRECOGNIZEDSETTING;
+        private static Dictionary<string, int> BuildWeightings()
+        {
+            Dictionary<string, int> weightings = new Dictionary<string, int>();
+
+            for (int i = 0; i < SettingsInProcessingOrder.Length; i++)
+            {
+                // Add throws if a name is listed twice.
+                weightings.Add(SettingsInProcessingOrder[i], i + 1);
             }
+
+            return weightings;
         }
 
     }
